The multiplayer test tool always talks to one built-in BFF host, so trying it against a staging or local backend means changing the source and rebuilding. Let whoever constructs the configurer choose the host, while existing callers that choose nothing keep today's host.

The configurer takes only an IBuildConfig. When it prepares the BFF client options it starts from ContainerConfigurer.CreateBffOptions() and then assigns a literal to BffUrlHost. Whatever host the shared options carried is overwritten, and nothing the caller passes can influence the result. For a test tool that is an awkward limit, since pointing it at another backend is a natural thing to want.

I add an optional second constructor argument, bffUrlHost, defaulting to null, and keep it in a readonly field next to the build config. The alternative of reading the host from IBuildConfig would mean widening an interface that other code probably implements, for a need that belongs to this tool alone. Dropping the literal and trusting the shared options could silently change the host for everyone. So the literal assignment stays, and a supplied value replaces it afterwards, before the options are registered with container.Instance.

With new MultiplayerTestToolContainerConfigurer(config), BffUrlHost ends up as the built-in literal both now and afterwards. Passing a second argument does not compile today; afterwards, a non-empty value such as a staging host becomes BffUrlHost exactly as given. I treat an empty string like null, because a blank launch argument or text field should mean no choice rather than a client with no host. I do not validate or normalise the value: the built-in one includes a scheme and a path, so the field's summary says an override needs the same form. SendFirebaseUidViaHeader stays true in every case, so the chosen backend also has to accept the uid in a header.

Existing calls with one argument still compile, as the new parameter is optional. The comment above the options speaks of a fixed host, which stops being true, so it is reworded. A test should pin down three cases on the registered options: no argument and an empty string both keep the built-in host, and a non-empty string appears unchanged in BffUrlHost.

@@ -53,9 +53,16 @@
         /// </summary>
         private readonly IBuildConfig buildConfig;
 
-        public MultiplayerTestToolContainerConfigurer(IBuildConfig config)
+        /// <summary>
+        /// Host the BFF client uses in place of the built-in one, in the same form: scheme, host
+        /// and path. Null or empty keeps the built-in host.
+        /// </summary>
+        private readonly string bffUrlHostOverride;
+
+        public MultiplayerTestToolContainerConfigurer(IBuildConfig config, string bffUrlHost = null)
         {
             buildConfig = config;
+            bffUrlHostOverride = bffUrlHost;
         }
 
         public override void Configure(SimpleContainer container)
@@ -82,10 +89,16 @@
             // Logging
             container.Singleton<MPCommon.Loggers.IMpLogger, MpCommonLogger>();
             
-            // Starts from the shared options built by ContainerConfigurer, then points them at a
-            // fixed host and has the uid sent in a request header.
+            // Starts from the shared options built by ContainerConfigurer, then points them at the
+            // built-in host, or at the caller's host if one was given, and has the uid sent in a
+            // request header.
             var bffClientOptions = ContainerConfigurer.CreateBffOptions();
             bffClientOptions.BffUrlHost = "https://api.bff-host.example/arapp-bff";
+            if (!string.IsNullOrEmpty(bffUrlHostOverride))
+            {
+                bffClientOptions.BffUrlHost = bffUrlHostOverride;
+            }
+
             bffClientOptions.SendFirebaseUidViaHeader = true;
 
             container.Instance(bffClientOptions);
